A screen can only switch its buttons and toggles as one block. When it becomes active again, for example after a pop-up closes, every registered button and toggle is made interactable, even one the screen had deliberately greyed out. Other controls, such as sliders, cannot be registered at all, so they stay usable during fades and behind pop-ups.

We want a screen to keep chosen controls unavailable across any switching off and on, starting clean each time it is opened. Any kind of UI control should follow the screen's state, including ones created after it has opened. Existing screens must behave as they do now.

The present bookkeeping is two lists, `_screenButtons` and `_screenToggles`, and two methods that walk them. `EnableScreenButtons` writes `interactable = true` on every entry and `DisableScreenButtons` writes `interactable = false` on every entry. Nothing records why a control was off before, so the information is lost the moment the screen is switched off.

Take a screen with two registered buttons, A and B, where the screen sets B's `interactable` to false because its option is not available yet. It opens a pop-up. Disabling leaves both at false. When the pop-up closes, `PopUpClosed` calls `OnScreenEnable` on the previous screen, which ends in `EnableScreenButtons`, and both A and B come back as true. B is now clickable although nothing about its option has changed. The same happens at the first opening: a button greyed out during preparation is made clickable as soon as the screen is ready.

The second gap is the types. The only registration methods take a `Button` or a `Toggle`. A slider has no way into either list, so it keeps `interactable` at true while the screen is disabled, and the player can drag it during a fade or, if the pop-up leaves it uncovered, behind a pop-up. Adding a third list with a third pair of loops would continue the pattern, but each new kind of control would need the same again. `Button`, `Toggle` and `Slider` all derive from `Selectable`, and `interactable` is declared there, so one list of that type covers them all.

For the first gap I consider remembering each control's `interactable` value when disabling and restoring it when enabling. That looks smaller, but it is fragile. Disabling can happen twice in a row, and the second pass would record false for everything. It also breaks when the screen decides, while covered by a pop-up, that B is available after all: the restored value would be the stale one. An explicit lock, separate from `interactable`, avoids both problems.

So each tracked control becomes a small `ScreenControl` object holding the `Selectable` and an `isLocked` flag, and its state is always computed as `controlsAreEnable && !isLocked`. With B locked in the example, disabling gives false for A and B, and enabling gives `true && !false`, which is true, for A and `true && !true`, which is false, for B. Repeating either call changes nothing. If B is unlocked while the pop-up is open, it gives `false && !false`, so it stays off for now, and the next enabling turns it on.

The lock needs to know whether the controls are currently on, so that it takes effect at once. `_screenIsEnable` is tempting, but `DisableScreenButtons` is protected and a subclass can call it alone, leaving the screen active with its buttons off. Unlocking a control at that point would wrongly switch it on. I therefore keep `_controlsAreEnable`, set only by `EnableScreenButtons` and `DisableScreenButtons`, and use that for every computation.

The order of the opening chain matters. `AwakeScreen` hands the data to `OnReadingParameters`, and registration comes later, so a screen that reads its parameters and decides to lock a button may do so before the button is registered. Rejecting an unknown control there would make the feature awkward exactly where it is most natural. `SetControlLocked` therefore begins tracking the control if it is not tracked yet, and a later `RegisterButton` finds the same entry with its lock intact.

Reuse is the other trap. `DestroyScreen` destroys dynamic screens but only deactivates the others, so a reused screen would carry its old locks into the next opening while a rebuilt one would start without any. I clear the locks at the top of `AwakeScreen`, before any override runs, so both kinds start from the same point and the locks chosen for the new opening survive. No refresh is needed at that moment, because `OnRegisteringButtons` disables the controls shortly afterwards and that recomputes all of them.

Late registration needs care. `RegisterButton` returns early once `_alreadyRegisteredButtons` is set, and that must stay, because a reused screen runs its registration override again and would otherwise add a second listener. `RegisterSlider` adds a callback too, so it follows the same rule. `RegisterControl` only tracks, and tracking twice yields the same entry, so it can safely work at any time and put the control straight into the current state. That serves rows created after opening, and kinds of control for which there is no method with a callback.

Controls created late are often destroyed early, and a destroyed control left in the list makes the next switch throw, as a destroyed button in `_screenButtons` does today. `UnregisterControl` gives the screen a way to let go of one. The lookup uses `object.ReferenceEquals` and not `==`, since Unity's operator treats two destroyed objects as equal and could pick the wrong entry. This also means unregistering still works after the object is gone. It touches neither `interactable` nor the listeners, which I state in its comment.

Compatibility is mostly a matter of leaving signatures alone. Screens such as the parental gate register number buttons through `RegisterButton`, and the main menu overrides `OnScreenEnable`; both keep compiling against the same members. With no lock set, the formula reduces to `controlsAreEnable`, which is what the two old loops wrote. The messages thrown for a null button, toggle or callback stay untouched. A screen that sets `interactable` directly still has it overwritten on enabling, as now; it has to use the lock to get the lasting effect.

One small difference is that a button registered twice with two callbacks now has one entry where it had two. Both listeners are still attached, and writing `interactable` once has the same result as writing it twice. Controls are also walked in registration order, where before all buttons came ahead of all toggles. I see nothing in the loops that depends on that order.

Several comments speak of buttons only, or say that everything comes back after a pop-up. The ones in `OnRegisteringButtons` and `PopUpClosed` would become misleading, so they have to mention locked controls. `OpenPopUp` and `DestroyScreen` are the places where someone would wonder what happens to locks, so a short remark belongs there as well.

A test should pin down that a locked button is not interactable after a disable and enable pair while its unlocked neighbour is, that unlocking while disabled shows only at the next enabling, and that a lock set before registration holds. It should also open a reused screen twice, checking that the lock from the first opening is gone and that one click still gives one callback. For the slider, it should check that `interactable` is false while the screen is disabled and true afterwards, and that a control registered after opening takes the current state immediately.

@@ -13,6 +13,31 @@
 [ExecuteInEditMode]
 public class BaseScreen : MonoBehaviour
 {
+	/// <summary>
+	/// Screen control.
+	/// A control this screen switches on and off, together with the lock the screen may have put on it
+	/// </summary>
+	private class ScreenControl
+	{
+		public readonly Selectable selectable;
+
+		public bool isLocked = false;
+
+		public ScreenControl(Selectable selectable)
+		{
+			this.selectable = selectable;
+		}
+
+		/// <summary>
+		/// Applies the state of the screen's controls. A locked control stays off in any case.
+		/// </summary>
+		/// <param name="controlsAreEnable">If set to <c>true</c> the controls of the screen are on.</param>
+		public void Refresh(bool controlsAreEnable)
+		{
+			selectable.interactable = controlsAreEnable && !isLocked;
+		}
+	}
+
 	public ScreenIds.RESOURCES_SCREENS screenId;
 
 	public bool hasAnimationIn = false;
@@ -21,9 +46,11 @@
 
 	public AnimationCallback screenAnimation;
 
-	private List<Button> _screenButtons = new List<Button>();
-
-	private List<Toggle> _screenToggles = new List<Toggle> ();
+	private List<ScreenControl> _screenControls = new List<ScreenControl>();
+
+	// Kept apart from _screenIsEnable, because a subclass can switch only the controls off while
+	// the screen itself stays active.
+	private bool _controlsAreEnable = false;
 
 	private bool _screenIsEnable = false;
 
@@ -104,6 +131,10 @@
 	/// <param name="sData">S data.</param>
 	public void AwakeScreen(ScreenData sData)
 	{
+		// A reused screen still holds the locks of its last opening. They are lifted before any
+		// override runs, so the overrides can lock whatever this opening needs.
+		ClearControlLocks ();
+
 		//Init Data
 		_screenData = sData;
 
@@ -152,11 +183,12 @@
 	{
 		//From the Controller
 		OnScreenDisable ();
-		// Buttons are disabled first so nothing can be clicked during a fade-in. OnReady enables
-		// them again once the screen is shown.
+		// Controls are disabled first so nothing can be used during a fade-in. OnReady enables
+		// them again once the screen is shown, except for the locked ones.
 		OnOpening ();
-		// After this flag is set, later RegisterButton calls return early. Buttons must be
-		// registered in an override before it calls the base method.
+		// After this flag is set, later RegisterButton and RegisterSlider calls return early. Those
+		// controls must be registered in an override before it calls the base method.
+		// RegisterControl adds no callback, so it works at any time.
 		_alreadyRegisteredButtons = true;
 	}
 
@@ -188,8 +220,8 @@
 			throw new UnityException ("Callback cannot be null. Please Register a Button with a Callback");
 
 		}
-		//Adding at the end of the List, the newest screen on top of the old one
-		_screenButtons.Add(btn);
+		//From now on this button follows the state of the screen
+		TrackControl (btn);
 
 		/// Making EVENT: When Clicking on Buttons send them back to the controller
 		/// With Delegates though Event
@@ -217,11 +249,97 @@
 		{
 			throw new UnityException ("Toggle or Callback cannot be null. Please Register a Toggle with a Callback");
 		}
-		//Adding at the end of the List, the newest screen on top of the old one
-		_screenToggles.Add(btn);
+		//From now on this toggle follows the state of the screen
+		TrackControl (btn);
 
 		//Register toogle
 		btn.onValueChanged.AddListener (callback);
+	}
+
+	/// <summary>
+	/// Registers the slider.
+	/// </summary>
+	/// <param name="slider">Slider.</param>
+	/// <param name="callback">Callback.</param>
+	protected void RegisterSlider(Slider slider, UnityAction<float> callback)
+	{
+		if(_alreadyRegisteredButtons)
+		{
+			// The same rule as for buttons: a second listener would fire the callback twice.
+			return;
+		}
+
+		if (slider == null || callback == null) 
+		{
+			throw new UnityException ("Slider or Callback cannot be null. Please Register a Slider with a Callback");
+		}
+		//From now on this slider follows the state of the screen
+		TrackControl (slider);
+
+		//Register slider
+		slider.onValueChanged.AddListener (callback);
+	}
+
+	/// <summary>
+	/// Registers any control, without a callback.
+	/// It can be called at any time, also for controls created after the screen was opened.
+	/// The control takes the current state of the screen's controls right away.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	protected void RegisterControl(Selectable control)
+	{
+		if (control == null) 
+		{
+			throw new UnityException ("Control cannot be null. Please Register an existing Control");
+		}
+
+		TrackControl (control).Refresh (_controlsAreEnable);
+	}
+
+	/// <summary>
+	/// Unregisters the control.
+	/// The screen forgets the control and its lock. Its interactable value and its callbacks stay
+	/// as they are. Call it for controls that are destroyed before the screen is.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	protected void UnregisterControl(Selectable control)
+	{
+		int index = FindControlIndex (control);
+		if (index >= 0) {
+			_screenControls.RemoveAt (index);
+		}
+	}
+
+	/// <summary>
+	/// Gets the entry of a control, adding it when the screen does not hold it yet.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	private ScreenControl TrackControl(Selectable control)
+	{
+		int index = FindControlIndex (control);
+		if (index >= 0) {
+			return _screenControls [index];
+		}
+
+		ScreenControl newControl = new ScreenControl (control);
+		_screenControls.Add (newControl);
+		return newControl;
+	}
+
+	/// <summary>
+	/// Finds the position of a control in the list, or -1 when the screen does not hold it.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	private int FindControlIndex(Selectable control)
+	{
+		for (int x = 0; x < _screenControls.Count; ++x) {
+			// Unity's == treats all destroyed objects as equal, so it could find the wrong entry.
+			if (object.ReferenceEquals (_screenControls [x].selectable, control)) {
+				return x;
+			}
+		}
+
+		return -1;
 	}
 
 	//It could not be Bindable as we do not know actually what Button is saying
@@ -331,29 +449,74 @@
 		DisableScreenButtons ();
 	}
 
+	/// <summary>
+	/// Switches on every registered control that is not locked.
+	/// </summary>
 	protected void EnableScreenButtons()
 	{
-		int l = _screenButtons.Count;
-		for (int x = 0; x < l; ++x) {
-			_screenButtons [x].interactable = true;
-		}
-
-		l = _screenToggles.Count;
-		for (int x = 0; x < l; ++x) {
-			_screenToggles [x].interactable = true;
-		}
-	}
-
+		_controlsAreEnable = true;
+		RefreshControls ();
+	}
+
+	/// <summary>
+	/// Switches off every registered control. Locks are kept.
+	/// </summary>
 	protected void DisableScreenButtons()
 	{
-		int l = _screenButtons.Count;
-		for (int x = 0; x < l; ++x) {
-			_screenButtons [x].interactable = false;
-		}
-
-		l = _screenToggles.Count;
-		for (int x = 0; x < l; ++x) {
-			_screenToggles [x].interactable = false;
+		_controlsAreEnable = false;
+		RefreshControls ();
+	}
+
+	/// <summary>
+	/// Locks or unlocks a single control.
+	/// A locked control stays off when the screen is enabled. The lock lasts until it is lifted
+	/// or until the screen is opened again.
+	/// A control that is not registered yet is registered without a callback, so a screen can
+	/// lock it while reading its parameters.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	/// <param name="locked">If set to <c>true</c> the control is locked.</param>
+	protected void SetControlLocked(Selectable control, bool locked)
+	{
+		if (control == null) 
+		{
+			throw new UnityException ("Control cannot be null. Please Lock or Unlock an existing Control");
+		}
+
+		ScreenControl screenControl = TrackControl (control);
+		screenControl.isLocked = locked;
+		// Unlocking while the controls are off shows only when they are switched on again.
+		screenControl.Refresh (_controlsAreEnable);
+	}
+
+	/// <summary>
+	/// Determines whether a control is locked by this screen.
+	/// </summary>
+	/// <param name="control">Control.</param>
+	/// <returns><c>true</c> if the control is locked; otherwise, <c>false</c>.</returns>
+	protected bool IsControlLocked(Selectable control)
+	{
+		int index = FindControlIndex (control);
+		return index >= 0 && _screenControls [index].isLocked;
+	}
+
+	/// <summary>
+	/// Lifts all locks. The controls change only the next time they are switched.
+	/// </summary>
+	private void ClearControlLocks()
+	{
+		for (int x = 0; x < _screenControls.Count; ++x) {
+			_screenControls [x].isLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Brings all registered controls in line with the current state and their locks.
+	/// </summary>
+	private void RefreshControls()
+	{
+		for (int x = 0; x < _screenControls.Count; ++x) {
+			_screenControls [x].Refresh (_controlsAreEnable);
 		}
 	}
 	#endregion Enable and Disable of Screen
@@ -474,7 +637,7 @@
 		OnScreenDisable ();
 
 		// This screen stays alive underneath. PopUpClosed on the pop-up re-enables it through
-		// previousScreen.
+		// previousScreen. Locks can change meanwhile, and they count when it is re-enabled.
 		_nextScreenData = new ScreenData(this, canvasTag, data);
 		_nextScreenData.SetNextScreen (popUp);
 
@@ -495,7 +658,8 @@
 
 	protected virtual void PopUpClosed()
 	{
-		// Only buttons and the active flag come back. The previous screen replays no animation.
+		// Only the active flag and the controls that are not locked come back. The previous screen
+		// replays no animation.
 		if (_screenData.previousScreen != null) {
 			_screenData.previousScreen.OnScreenEnable ();
 		}
@@ -612,7 +776,8 @@
 		//and active it
 		if (GameController.Instance.screenManager.IsDynamic) {
 			// Dynamic screens are owned by the screen manager and are rebuilt each time. Static
-			// screens are only deactivated so they can be found and reused later.
+			// screens are only deactivated so they can be found and reused later. They keep their
+			// registered controls, and AwakeScreen lifts the locks at the next opening.
 			Destroy (gameObject);
 		} else {
 			OnSetActiveFalse ();
